The window's minimum size is worked out once, in physical pixels, from the scale and work area of the display it opens on. Once the window moves to a display with another scale or less room, or the scale changes while it runs, that limit is wrong. It can be too large to let the window fit the screen, or so small that the layout gets squeezed. The minimum should keep meaning the same logical size, still capped to the current display, for as long as the window is open. Launch size, centering and the sidebar's launch behavior must stay as they are.

OnLoaded reads the work area and the rasterization scale once, places the window, and then gives the OverlappedPresenter a minimum of 1000 by 680 logical units converted to physical pixels. The conversion is right at that moment. PreferredMinimumWidth and PreferredMinimumHeight are plain pixel counts, though, so they hold the launch display's scale from then on, and nothing in the load path arranges for them to be worked out again.

Take a launch on a work area of 2560 by 1400 at scale 1.5. The window opens at 1920 by 1200 and the minimum becomes 1500 by 1020 pixels. Drag it to a display with a work area of 1920 by 1040 at scale 1.0 and the minimum is still 1500 by 1020, which now means 1500 by 1020 logical units instead of 1000 by 680. If the second display has a work area of 1366 by 728, the window cannot be shrunk to fit it at all.

The opposite direction fails more quietly. A launch at scale 1.0 with enough room gives a minimum of 1000 by 680 pixels. On a display at scale 1.5 that is about 667 by 453 logical units, so the user can squeeze the content well below the size the minimum is there to protect. Both cases have one cause: a logical limit is stored in physical units and never refreshed.

I want one routine that derives the minimum from the current display and can run at any time. UpdateMinimumSize reads the present scale and work area, converts 1000 by 680, caps the result and hands it to the presenter. OnLoaded calls it right after MoveAndResize, so the first minimum is set at the same point as before. For the first example it yields 1500 by 1020 at launch, then 1000 by 680 on either of the second displays.

The launch code caps the minimum at the chosen window size, and that size is itself capped at the work area less 32 pixels. Since 1000 is below 1280 and 680 is below 800, capping the minimum straight at the work area less the same margin gives the same launch numbers. It is also the only form that makes sense later, when the launch size no longer says anything about the display the window is on. The launch size and the minimum therefore share FitToWorkArea, which does the scaling and the capping for both.

Two events are needed to know when to run it. XamlRoot.Changed reports a new rasterization scale, including one the user picks in system settings without moving the window. It says nothing about a move between two displays that have the same scale and different work areas, so I also listen to AppWindow.Changed and react to a change of position. Using only the scale would leave the cap stale in exactly the case where a large window lands on a small screen.

AppWindow.Changed also covers the presenter. The minimum belongs to OverlappedPresenter, so if the window is under another kind of presenter there is nothing to set and the routine returns. When the window comes back to an overlapped presenter the presenter change triggers the calculation again, so a move made in between is picked up.

These events fire often during a drag or resize, so I compare before I assign. The routine reads the presenter's current preferred values and writes only the ones that differ. That needs no field remembering the last scale or display, it gives a fresh presenter its values on the first pass, and it keeps an assignment from feeding another round of notifications.

The order of the two events while crossing displays is not something I want to rely on. The position may change first, while the scale is still the old one. In the first example that could give a passing minimum of 1500 by 1008, which is the old scale against the new work area, until the scale notification arrives and it settles at 1000 by 680. Each pass starts from the current state, so the last one wins whichever comes first.

That same passing state is why I leave the sidebar alone. At launch it collapses when the logical width is under 1100, and repeating that test on every move is tempting. But a new work area combined with an old scale could look too narrow for a moment and collapse a sidebar that fits once the scale settles, and nothing here would open it again. A minimum corrects itself and a collapse does not, so the collapse stays a launch decision.

The handlers stay attached for the life of the window. The application keeps a single MainWindow, so they do not pile up, and I prefer not to detach on close because a close request may only hide the window; that still has to be checked. What I do guard is teardown: Root.XamlRoot can be gone when a late position event arrives, and the routine then returns without touching the presenter. If OnLoaded ever ran twice, a second subscription would only repeat a comparison that finds nothing to do.

Checks should pin the numbers first: 1280 by 800 at 1.5 on 2560 by 1400 gives 1920 by 1200, and 1000 by 680 at 1.0 on 1366 by 728 stays 1000 by 680, while a work area 900 wide caps the width at 868. The rest needs two real displays: drag in both directions, change the scale in place, and move between equal scales with different work areas. One thing to watch is a move to a lower scale, where the system probably resizes the window before the new minimum is in place, so it may arrive larger than expected; it can then be shrunk by hand, which is what fails today.

@@ -2,7 +2,8 @@
  * Sizes and centers the window when it loads, and builds small pieces of the node list: icons,
  * country badges, load labels and typed reads of JSON fields. OnLoaded works in physical pixels,
  * scaling logical sizes by the rasterization scale, and may collapse the sidebar before the title
- * layout updates. The JSON readers return a fallback or null instead of throwing.
+ * layout updates. The minimum size is worked out again whenever the window changes display or scale.
+ * The JSON readers return a fallback or null instead of throwing.
  */
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
@@ -20,27 +21,63 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Logical sizes; FitToWorkArea turns them into the physical pixels that AppWindow expects.
+    private const double LaunchLogicalWidth = 1280;
+    private const double LaunchLogicalHeight = 800;
+    private const double MinimumLogicalWidth = 1000;
+    private const double MinimumLogicalHeight = 680;
+    // Physical pixels of the work area that stay free in each direction.
+    private const int WorkAreaMargin = 32;
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var area = CurrentWorkArea();
         var scale = Root.XamlRoot.RasterizationScale;
-        // Example: at scale 1.5 the target is 1920 pixels, capped at the work-area width minus 32
-        // to keep a margin.
-        var width = Math.Min((int)(1280 * scale), area.Width - 32);
-        var height = Math.Min((int)(800 * scale), area.Height - 32);
+        var (width, height) = FitToWorkArea(LaunchLogicalWidth, LaunchLogicalHeight, scale, area);
         AppWindow.MoveAndResize(new RectInt32(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height));
-        if (AppWindow.Presenter is OverlappedPresenter presenter)
-        {
-            // Capping at the chosen size stops the minimum from exceeding the window on small
-            // screens.
-            presenter.PreferredMinimumWidth = Math.Min(width, (int)(1000 * scale));
-            presenter.PreferredMinimumHeight = Math.Min(height, (int)(680 * scale));
-        }
+        UpdateMinimumSize();
+        // The scale can change without a move, and a move can change the work area without changing
+        // the scale, so both events are needed.
+        Root.XamlRoot.Changed += OnMinimumSizeScaleChanged;
+        AppWindow.Changed += OnMinimumSizeWindowChanged;
         // Compares logical width: a 1500-pixel work area at scale 1.5 gives 1468 / 1.5 ≈ 979, so
         // the sidebar collapses.
         if (width / scale < 1100 && !state.SidebarCollapsed)
             OnCollapse(CollapseButton, new RoutedEventArgs());
         UpdateTitleLayout();
+    }
+
+    private RectInt32 CurrentWorkArea() =>
+        DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+
+    /// <summary>
+    /// Scales a logical size to physical pixels and caps it at the work area less the margin.
+    /// Example: a logical width of 1280 at scale 1.5 gives 1920 pixels if the work area has room.
+    /// </summary>
+    private static (int Width, int Height) FitToWorkArea(double logicalWidth, double logicalHeight, double scale, RectInt32 area) =>
+        (Math.Min((int)(logicalWidth * scale), area.Width - WorkAreaMargin),
+         Math.Min((int)(logicalHeight * scale), area.Height - WorkAreaMargin));
+
+    /// <summary>
+    /// Sets the minimum size for the display and scale the window has now. Does nothing while the
+    /// window has no XAML root or uses a presenter without a minimum size.
+    /// </summary>
+    private void UpdateMinimumSize()
+    {
+        if (Root.XamlRoot is not { } xamlRoot || AppWindow.Presenter is not OverlappedPresenter presenter) return;
+        // The cap stops the minimum from exceeding the screen on small displays.
+        var (width, height) = FitToWorkArea(MinimumLogicalWidth, MinimumLogicalHeight, xamlRoot.RasterizationScale, CurrentWorkArea());
+        // The events behind this fire many times during a drag, so only real changes are written.
+        if (presenter.PreferredMinimumWidth != width) presenter.PreferredMinimumWidth = width;
+        if (presenter.PreferredMinimumHeight != height) presenter.PreferredMinimumHeight = height;
+    }
+
+    private void OnMinimumSizeScaleChanged(XamlRoot sender, XamlRootChangedEventArgs args) => UpdateMinimumSize();
+
+    private void OnMinimumSizeWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // A returning overlapped presenter may have missed a move to another display.
+        if (args.DidPositionChange || args.DidPresenterChange) UpdateMinimumSize();
     }
 
     private static Image NodeIcon(string asset, double size) => new()
